The five WinForms combo binders at the end of the TT helpers (all TT rows, distinct names, and the distinct PTok, VTok and TypeCore values for one name) each repeat the same steps. They set DisplayMember and ValueMember, load a list, and either attach the list or clear the combo when it is empty. The three per-name binders are also copies of each other that differ only in the grouped column. Every future tweak has to be made five times. I want the shared steps written once. The combos must look and behave exactly as they do now, including what SelectedValue returns.

Each binder today follows the same pattern. It sets cmb.DisplayMember to "Name" and cmb.ValueMember to "ID", then builds a list from the database. If that list has entries, it sets DataSource to a projection of anonymous objects with Name and ID properties. Otherwise it sets DataSource to null. Only two things vary: where the list comes from and how each item is projected. The result is five copies of the same two assignments and five identical if/else blocks. BindPTokByTTName, BindVTokTTName and BindTypeCoreTTName are the same method three times, differing only in the lambda handed to GroupBy and the key type of the resulting IGrouping.

The duplication matters because the binders are only useful as a set. BindTypeCoreTTName's own comment says the name, PTok, VTok and TypeCore values form the four-value key that getTTByParam expects. If someone later changes how empty results are shown, or renames the display members in one binder, the combos drift apart. Nothing in the type system would catch a mismatch between "Name"/"ID" strings and the anonymous type properties either, so it is better for those strings to appear once, next to the code that attaches the list.

I plan two private generic helpers. The first, bindCombo, takes the combo and a Func that produces the list. It sets DisplayMember and ValueMember, calls the Func, and attaches the list or null. I pass a Func rather than a ready list for ordering reasons. Today the member assignments happen before any database work: in the per-name binders even the DbSaT is constructed after them. Calling the loader inside the helper, after the assignments, keeps that order. If a query throws, the combo ends up in the same state as now, with its members set and its DataSource untouched. The existing comment in BindTTCombo explains why the members come first, and I move that explanation onto the helper where it now applies.

The second helper, bindDistinctByTTName, covers the three per-name binders. It takes the combo, the name, and an Expression<Func<TT, TKey>> for the column to group by. System.Linq.Expressions is already imported. The Queryable.GroupBy overload takes exactly such an expression, so LINQ to SQL still translates the grouping to SQL as before. Inside the loader it creates a DbSaT on connectionSting, filters on m.Name == Name, groups by the key, calls ToList, and only then projects each group to new { Name = m.Key, ID = m.Key } in memory. I keep the ToList before the Select on purpose. Projecting the keys inside the query would likely produce the same values but different SQL, and I do not want this refactor to change what is sent to the server.

I considered a single helper taking a list of IGrouping, since four of the five binders project groups the same way. BindTTCombo does not fit, though: it projects whole TT rows and turns the Guid into a string. Its loader would need special handling, or it would keep its own copy of the if/else, which defeats the purpose. Passing any List<T> through bindCombo and letting each caller shape its items covers all five uniformly. C# infers T from the lambda, including anonymous types, so the call sites stay short.

The public signatures of BindTTCombo, BindTTComboGroupByName, BindPTokByTTName, BindVTokTTName and BindTypeCoreTTName stay exactly as they are, so forms calling them need no change. Each public method shrinks to one call plus the comment that describes its SelectedValue type. Those comments carry real information for callers: BindTTCombo yields a string rather than a Guid, BindTTComboGroupByName yields the name itself, BindPTokByTTName and BindVTokTTName yield doubles, and BindTypeCoreTTName yields strings. I keep them beside each public method rather than folding them into the helpers.

Type inference needs one check. In BindPTokByTTName the call is bindDistinctByTTName(cmb, Name, m => m.PTok). The compiler fixes TT as the parameter type and infers TKey as double from the lambda body, so the grouping is IGrouping<double, TT> as before. The loader's statement lambda returns a List of an anonymous type with two double properties, and that becomes T for bindCombo. For TypeCore, TKey is string. The anonymous types are built with the same property names and the same types in each case, so the bound objects expose identical Name and ID properties.

For an example, take a name such as "TAB-10" stored in three rows with PTok values 5, 5 and 10. Today BindPTokByTTName groups them into two groups, sees a count of 2, and sets DataSource to two objects: Name 5 and ID 5, then Name 10 and ID 10. SelectedValue is then a boxed double. With the helper, the loader returns the same two-element list. bindCombo sees Count 2, which is not 0, and attaches it, so the combo shows the same two entries in the same order. Both paths take the order of groups from the database, since neither sorts.

For the empty case, take a name that matches no rows. Today the grouped list has count 0 and the else branch sets DataSource to null. Under the new code the projection of an empty list is an empty list, its Count is 0, and bindCombo sets DataSource to null, so the combo is cleared as before. BindTTCombo on an empty table behaves the same way. The current code checks the count of the unprojected list while the helper checks the projected one. Select maps one to one, so the two counts are always equal.

There is nothing else to update. The data helpers the binders rely on keep their contracts, and connectionSting is read the same way. DbSaT is still created once per call inside the per-name binders, and no context outlives the call, consistent with the file's rule that each helper opens its own context. Because bindDistinctByTTName creates its context inside the loader, the context is still built after the member assignments, as it is today.

A test should pin down what callers observe rather than the helpers. It should cover the DisplayMember and ValueMember strings after each binder runs, and the count and values of items for a name with duplicated PTok or VTok values. It should check that SelectedValue has type string for BindTTCombo and double for BindPTokByTTName, and that DataSource is null when the name or table yields nothing. A case where DataSource was previously non-null and the new list is empty would confirm that the combo is actually cleared, not left with stale items.

The change is small in concept but touches the whole tail of the class: two helpers added, and the bodies of five public binders collapsed to single calls. I am replacing that whole block in one pass, because the methods sit directly against each other and the helpers belong right beside them.

@@ -445,91 +445,68 @@
             dbContext.SubmitChanges();
         }
 
-        public static void BindTTCombo(ComboBox cmb)
-        {
-            // DisplayMember and ValueMember are set before DataSource, so the binding uses them as
-            // soon as the list is attached.
+        /// <summary>
+        /// Shared by every combo binder below. DisplayMember and ValueMember are set before the
+        /// list is loaded, so the binding uses them as soon as the list is attached. An empty
+        /// list leaves the combo with a null DataSource, which clears it.
+        /// </summary>
+        private static void bindCombo<T>(ComboBox cmb, Func<List<T>> load)
+        {
             cmb.DisplayMember = "Name";
             cmb.ValueMember = "ID";
-            List<TT> all = TT.getAllOrderByName();
-            if (all.Count != 0)
-            {
-                // ID is turned into a string here, so SelectedValue on this combo is a string, not
-                // a Guid. Callers must parse it back before passing it to getTTById or Remove.
-                cmb.DataSource = all.Select(m =>new{Name = m.Name,ID= m.ID.ToString()}).ToList();
+            List<T> items = load();
+            if (items.Count != 0)
+            {
+                cmb.DataSource = items;
             }
             else
             {
-                // A null DataSource clears the combo when the table is empty.
-                cmb.DataSource =null;
-            }
+                cmb.DataSource = null;
+            }
+        }
+        /// <summary>
+        /// Groups the rows that have this exact name by key, giving one entry per distinct key
+        /// value; Name and ID of each entry are both that value.
+        /// </summary>
+        private static void bindDistinctByTTName<TKey>(ComboBox cmb, string Name, Expression<Func<TT, TKey>> key)
+        {
+            bindCombo(cmb, () =>
+            {
+                DbSaT dbContext = new DbSaT(connectionSting);
+                List<IGrouping<TKey, TT>> all = dbContext.TT.Where(m => m.Name == Name).GroupBy(key).ToList();
+                return all.Select(m => new { Name = m.Key, ID = m.Key }).ToList();
+            });
+        }
+
+        public static void BindTTCombo(ComboBox cmb)
+        {
+            // ID is turned into a string here, so SelectedValue on this combo is a string, not
+            // a Guid. Callers must parse it back before passing it to getTTById or Remove.
+            bindCombo(cmb, () => TT.getAllOrderByName().Select(m => new { Name = m.Name, ID = m.ID.ToString() }).ToList());
         }
         public static void BindTTComboGroupByName(ComboBox cmb)
         {
-            cmb.DisplayMember = "Name";
-            cmb.ValueMember = "ID";
-            List<IGrouping<string, TT>> all = TT.getAllGroupByName();
-            if (all.Count != 0)
-            {
-                // Name and ID are both the group key, so SelectedValue here is the name itself,
-                // and each distinct name appears once.
-                cmb.DataSource = all.Select(m => new { Name = m.Key, ID = m.Key }).ToList();
-            }
-            else
-            {
-                cmb.DataSource = null;
-            }
+            // Name and ID are both the group key, so SelectedValue here is the name itself,
+            // and each distinct name appears once.
+            bindCombo(cmb, () => TT.getAllGroupByName().Select(m => new { Name = m.Key, ID = m.Key }).ToList());
         }
         public static void BindPTokByTTName(ComboBox cmb, string Name)
         {
-            cmb.DisplayMember = "Name";
-            cmb.ValueMember = "ID";
-            DbSaT dbContext = new DbSaT(connectionSting);
-            // Groups the rows that have this exact name by PTok, giving one entry per distinct
-            // PTok value. SelectedValue is then a double.
-            List<IGrouping<double, TT>> all = dbContext.TT.Where(m => m.Name == Name).GroupBy(m => m.PTok).ToList();
-            if (all.Count != 0)
-            {
-                cmb.DataSource = all.Select(m => new { Name = m.Key, ID = m.Key }).ToList();
-            }
-            else
-            {
-                cmb.DataSource = null;
-            }
+            // One entry per distinct PTok value for the chosen name. SelectedValue is then a
+            // double.
+            bindDistinctByTTName(cmb, Name, m => m.PTok);
         }
         public static void BindVTokTTName(ComboBox cmb, string Name)
         {
-            cmb.DisplayMember = "Name";
-            cmb.ValueMember = "ID";
-            DbSaT dbContext = new DbSaT(connectionSting);
             // Same as BindPTokByTTName but over VTok, giving one entry per distinct VTok value for
             // the chosen name.
-            List<IGrouping<double, TT>> all = dbContext.TT.Where(m => m.Name == Name).GroupBy(m => m.VTok).ToList();
-            if (all.Count != 0)
-            {
-                cmb.DataSource = all.Select(m => new { Name = m.Key, ID = m.Key }).ToList();
-            }
-            else
-            {
-                cmb.DataSource = null;
-            }
+            bindDistinctByTTName(cmb, Name, m => m.VTok);
         }
         public static void BindTypeCoreTTName(ComboBox cmb, string Name)
         {
-            cmb.DisplayMember = "Name";
-            cmb.ValueMember = "ID";
-            DbSaT dbContext = new DbSaT(connectionSting);
             // Gives one string entry per distinct TypeCore among the rows with this name. Together
             // with the name, PTok and VTok it forms the four-value key that getTTByParam expects.
-            List<IGrouping<string, TT>> all = dbContext.TT.Where(m => m.Name == Name).GroupBy(m => m.TypeCore).ToList();
-            if (all.Count != 0)
-            {
-                cmb.DataSource = all.Select(m => new { Name = m.Key, ID = m.Key }).ToList();
-            }
-            else
-            {
-                cmb.DataSource = null;
-            }
+            bindDistinctByTTName(cmb, Name, m => m.TypeCore);
         }
     }
 }
